A settings row can carry only one subtitle, and it reads the same whether its switch is on or off. For options whose meaning depends on the state, the row should be able to take an optional second text that is shown while the switch is on, with the ordinary subtitle shown otherwise. The text must follow the switch whether the user or the app flips it. Rows that give only a subtitle keep working as they do. Clearing a subtitle that is already on screen should also hide it; today the old text stays.

The row has a title, a switch and one optional subtitle. The Subtitle callback copies a non-empty string into subtitleLabel and makes the label visible, and that is the only influence on the text in this code. Nothing there asks whether the switch is on, so a sentence such as "Uses the theme you pick" stays on screen after the user turns on an option that makes it untrue.

A page could work around this today by listening to ToggledCommand and assigning a new Subtitle each time. The header comment says toggle changes reach callers only through that command, so every page wanting this would need its own handler and its own copy of both strings. The row already owns the switch and the label, which makes it the natural place to pair a text with a state. The settings tests look up a dark row and an automatic row on the same page, and an automatic option is a typical case where the two states deserve different explanations.

The present callback has a second limitation that matters here. When the incoming value is null or empty it returns before touching the label. That is right for a row that never had a subtitle, because the label starts with IsVisible set to false. It is wrong for a row that had one: setting Subtitle to "Saves battery" and then to an empty string leaves "Saves battery" visible. The comment beside the early return describes only the first case.

With two texts that gap becomes an everyday state rather than a rare one. A row may supply a text for the on state and no ordinary subtitle, and turning it off must then hide the label. So I want one routine that works out the text for the current state, writes it and sets visibility from whether it is empty. Both subtitle callbacks can use it, and clearing a subtitle comes out right through the same path.

For the shape of the option I prefer one extra bindable property, ToggledSubtitle, over a pair of on and off texts. Subtitle already exists and callers set it, so it stays as the text for the off state and as the fallback for the on state. A pair would raise the question of which wins when all three are set. The name follows the Toggled wording this class already uses, and the property is bindable like its neighbours so that XAML pages can set or bind it.

The label also has to react when the switch moves. I subscribe to the switch's own Toggled event in the constructor instead of refreshing from a bindable property callback, because the event is raised for any change of IsToggled, whether it comes from a tap or from code. A refresh tied to a property of the row would miss taps if the row does not write them back, and from the header comment I take it that it does not. Reading switchSetting.IsToggled at refresh time is therefore safer than trusting a value stored on the row.

Subscribing in the constructor also settles the order. The command is attached later, when a caller assigns it, so the row's handler sits ahead of it and the subtitle has already changed when the command runs. If the command then assigns a new Subtitle, the callback evaluates the state again and the label still ends up consistent.

Compatibility needs some care, because subtitleLabel is a public property and some page may write to it directly. If every toggle rewrote the label, such a page would lose its text on the first tap. The handler therefore returns at once when ToggledSubtitle is null or empty, and a row that never uses the new option sees no label writes from toggling. The visible difference for existing callers is that clearing Subtitle now hides the label, which is what the task asks for.

Take a row with Subtitle "Uses the theme you pick" and ToggledSubtitle "Follows the device". With only the present lines, the first string is shown and flipping the switch leaves it there. Under the new lines the off state gives the first string; turning the switch on raises Toggled, the on text is not empty, and the label reads "Follows the device". Turning it off brings the first string back. If Subtitle is left empty instead, the off state yields an empty string, so IsVisible becomes false and the auto-height row should collapse.

The order in which a page sets things must not matter either. If the switch is already on when ToggledSubtitle arrives, its callback reads the state and shows the text immediately. If the text arrives first, the label shows the ordinary subtitle, or stays hidden, until the switch turns on and the event refreshes it. Clearing ToggledSubtitle while the switch is on goes through the callback, not the guarded handler, so the label falls back to Subtitle.

One visual effect is worth accepting knowingly. When only one of the two states has a text, the row changes height as the switch flips, and so does the layout beneath it. Reserving the space would leave a blank band under rows that have nothing to say, and a page that dislikes the movement can supply both texts. The comments on the early return and on the initially hidden label need rewording, as does the header's claim that callbacks write values straight into the controls, since the subtitle now depends on the switch as well.

Tests should pin down the label's Text and IsVisible rather than only the property values. The useful cases are both texts with the switch flipped on and off, an on text with no ordinary subtitle, and the two orders of setting the state and the text. I would add a row with only Subtitle that reads the same after a flip, a Subtitle cleared after being shown, and a ToggledSubtitle cleared while the switch is on. A check that the command observes the updated label would guard the ordering.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings row in code, with a title and a switch side by side on top and an optional
- * subtitle below spanning the full width. The bindable property callbacks write new values
- * straight into the child controls. The constructor creates those controls first, so they exist
- * before a binding can fire. Toggle changes reach callers only through ToggledCommand, which hooks
- * the switch's Toggled event to a command.
+ * subtitle below spanning the full width. The subtitle may have a second text for while the switch
+ * is on, so its label is refreshed when either text changes and when the switch flips. The other
+ * bindable property callbacks write new values straight into the child controls. The constructor
+ * creates those controls first, so they exist before a binding can fire. Toggle changes reach
+ * callers only through ToggledCommand, which hooks the switch's Toggled event to a command.
  */
 using CyvaLio.Controls;
 using Xamarin.Forms;
@@ -59,16 +60,15 @@
         });
         public static BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle", typeof(string), typeof(DisplaySettingSection), string.Empty, propertyChanged: (s, o, n) =>
         {
-            if (!(s is DisplaySettingSection i))
-                return;
-
-            // A null or empty subtitle returns early, leaving the label hidden and the second row
-            // at zero height.
-            if (string.IsNullOrEmpty(n as string))
-                return;
-
-            i.subtitleLabel.Text = (string)n;
-            i.subtitleLabel.IsVisible = true;
+            if (s is DisplaySettingSection i)
+                i.RefreshSubtitle();
+        });
+        // Optional text that takes the place of Subtitle while the switch is on. When it is null or
+        // empty, Subtitle is shown in both states.
+        public static readonly BindableProperty ToggledSubtitleProperty = BindableProperty.Create("ToggledSubtitle", typeof(string), typeof(DisplaySettingSection), string.Empty, propertyChanged: (s, o, n) =>
+        {
+            if (s is DisplaySettingSection i)
+                i.RefreshSubtitle();
         });
 
         public string Title
@@ -81,6 +81,11 @@
             get { return (string)GetValue(SubtitleProperty); }
             set { SetValue(SubtitleProperty, value); }
         }
+        public string ToggledSubtitle
+        {
+            get { return (string)GetValue(ToggledSubtitleProperty); }
+            set { SetValue(ToggledSubtitleProperty, value); }
+        }
         public LabelDarkPrimary titleLabel { get; set; }
         public LabelDarkSecondary subtitleLabel { get; set; }
         public Switch switchSetting { get; set; }
@@ -90,13 +95,17 @@
         {
             //Initialize controls
             titleLabel = new LabelDarkPrimary();
-            // Stays hidden until a non-empty Subtitle arrives.
+            // Stays hidden until there is a non-empty text for the switch's current state.
             subtitleLabel = new LabelDarkSecondary { IsVisible = false };
             switchSetting = new Switch();
             
             //Use the accent color for the switch on iOS
             if (Device.RuntimePlatform == Device.iOS)
                 switchSetting.OnColor = Styles.Colors.ForegroundAccent;
+
+            // Hooked up before any ToggledCommand can be attached, so the subtitle already matches
+            // the new state when the command runs.
+            switchSetting.Toggled += OnSwitchToggled;
 
             //Grid column config
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -119,5 +128,32 @@
             //padding between title & subtitle should be smaller
             RowSpacing = 0;
         }
+
+        // Picks the subtitle for the switch's current state.
+        private string GetCurrentSubtitle()
+        {
+            if (switchSetting.IsToggled && !string.IsNullOrEmpty(ToggledSubtitle))
+                return ToggledSubtitle;
+
+            return Subtitle;
+        }
+
+        private void RefreshSubtitle()
+        {
+            string text = GetCurrentSubtitle();
+
+            // A null or empty text hides the label, leaving the second row at zero height.
+            subtitleLabel.Text = text;
+            subtitleLabel.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
+        private void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // Without a text for the on state there is nothing to swap, so the label is left alone.
+            if (string.IsNullOrEmpty(ToggledSubtitle))
+                return;
+
+            RefreshSubtitle();
+        }
     }
 }
